When the app cache is switched on, one manifest that fails to read stops the rest from being read. The enable flag is already set, so a later call does not retry them. Every disk cache should get its read attempt. If any fail, the caller should then get a single exception that says which registered cache each failure belongs to and keeps the original errors.

Two other failures are silent: registering a different cache under a taken name, and requesting a cache as a type it is not. Both should log a warning that names the cache and the types, with return values unchanged.

The serious weakness is in SetAppCacheGlobalEnableFlag. It collects the leaf caches of everything registered, then calls ReadManifest on each distinct HDDCache in a plain loop. Nothing in that loop handles an exception, so the first failing read leaves the method and every cache after it is skipped.

What makes this worse than an ordinary aborted loop is the flag. The comment at the top of the method says that once the flag is true, later calls return immediately and manifests are not reloaded. By the time the loop runs, the flag has been set. A caller that catches the exception and calls again therefore gets an immediate return, and the skipped caches stay without their manifests. One damaged manifest costs the others theirs, and the exception does not say which registered cache was at fault.

I want each read to fail on its own, so the try block goes around the single ReadManifest call. The catch wraps the error in an InvalidOperationException that carries the registered name, the cache's type and the original message, with the original exception as its inner exception. After the loop, if anything was collected, the method throws one AggregateException. If nothing failed, it returns normally, as it does now.

I considered logging each failure and returning normally, but that would hide from the caller something it learns today. Throwing at the end keeps the failure visible and still lets the remaining reads happen. The cost is that the exception type changes: a caller that catches, say, IOException around this call would have to look inside the aggregate. I accept that because several reads can fail in one call, and a fixed outer type is easier to handle than one that depends on how many failed. Callers with a specific catch still have to be checked.

I also considered resetting the flag on failure so that a second call could retry. That would turn the app cache off again for caches whose manifests were read correctly, and a retry would read those manifests a second time. Leaving the flag set and attempting every cache once is the smaller change in behaviour.

To name the failing cache, the leaf list has to remember which registration each leaf came from. GetNestedCachesNoAlloc currently appends bare ICache values, so the name is lost as soon as a MultiTierCache is expanded. I make it carry the registered name through the recursion and append name and cache pairs. It is a private helper, so no outside signature changes. The collecting loop then walks the dictionary entries instead of GetAllCaches, because it needs the keys. All collecting still finishes before the first ReadManifest call, so a read that happens to register another cache cannot disturb the enumeration.

Take two registered stacks, "images" and "audio", each with its own HDDCache, where the "images" read comes first and throws an IOException. Under the present lines the IOException escapes and the "audio" manifest is never read. Under the new lines "audio" is read too, and then an AggregateException is thrown whose message begins with "1 of 2 cache manifests could not be read." Its single inner exception mentions 'images' and holds the IOException. A disk tier shared by both stacks is still attempted only once, because it enters the HashSet before the read, and a failure is reported under the first name that reached it.

The other two gaps are about missing messages. RegisterCache returns false for a taken name, and a caller that ignores the result gets no hint that its cache was dropped. I switch the check to TryGetValue so the warning can name the type of the cache that stays. Registering the same instance again also returns false, but nothing is lost in that case, so it stays quiet.

GetCache<T> returns default both when the name is unknown and when the cache has another type. If "images" holds a MultiTierCache and someone asks for an HDDCache, the result is null today with no explanation. It will still be null, but the warning will read "Cache 'images' is MultiTierCache, not the requested HDDCache." An unknown name stays silent, since asking before registration is probably a legitimate probe. RegisterCache does not reject a null cache, so the small helper that produces type names has to return "null" for one rather than call GetType on it.

A test should register two disk caches, make the first read throw, and check that the second read happened and that the aggregate holds exactly one failure with the right name and original exception. It should also cover a shared tier that fails, expecting one attempt and one entry. Further cases should pin that a conflicting registration still returns false and keeps the first cache, and that a type mismatch still returns default, each with one warning. All of this assumes ReadManifest reports its errors by throwing on the calling thread, which is probably so but worth checking.

@@ -28,10 +28,15 @@
         {
             var result = false;
             // A name already in use makes this return false and keeps the existing cache.
-            if (!m_CacheCollection.ContainsKey(lName))
+            if (!m_CacheCollection.TryGetValue(lName, out var existingCache))
             {
                 m_CacheCollection.Add(lName, lCache);
                 result = true;
+            }
+            else if (!ReferenceEquals(existingCache, lCache))
+            {
+                // Registering the same instance again loses nothing, so only a real conflict is reported.
+                Debug.LogWarning($"Cache name '{lName}' already holds {DescribeCache(existingCache)}; the new {DescribeCache(lCache)} was not registered.");
             }
             return result;
         }
@@ -41,6 +46,13 @@
             m_CacheCollection.Remove(lName);
         }
 
+        /// <summary>
+        /// Enables the app cache and reads the manifests of all registered disk caches.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more manifests could not be read. Every other manifest has been attempted by then,
+        /// and the flag stays enabled.
+        /// </exception>
         public void SetAppCacheGlobalEnableFlag(bool appCacheEnabled)
         {
             // Continues only when enabling and the flag is still false. Once it is true, later calls return
@@ -50,27 +62,45 @@
                 return;
             }
 
-            var nestedCaches = new List<ICache>();
+            var failures = new List<Exception>();
+            // Leaf caches, each with the name it was registered under (directly or through its stack).
+            var nestedCaches = new List<KeyValuePair<string, ICache>>();
             // V2's APPCache is an HDDCache too, so every disk tier is matched below; one shared by
             // several stacks gets its manifest read only once.
             var alreadyCheckedUnnestedCaches = new HashSet<ICache>();
 
             // Manifests are loaded only for caches registered at this moment; APPCache instances
             // registered later must read theirs themselves.
-            foreach (var cache in GetAllCaches())
+            foreach (var entry in m_CacheCollection)
             {
-                GetNestedCachesNoAlloc(cache, nestedCaches);
+                GetNestedCachesNoAlloc(entry.Key, entry.Value, nestedCaches);
             }
 
             for (var i = 0; i < nestedCaches.Count; ++i)
             {
-                if (nestedCaches[i] is HDDCache appCache)
+                if (nestedCaches[i].Value is HDDCache appCache)
                 {
                     if (alreadyCheckedUnnestedCaches.Add(appCache))
                     {
-                        appCache.ReadManifest();
+                        try
+                        {
+                            appCache.ReadManifest();
+                        }
+                        catch (Exception e)
+                        {
+                            // The flag is already set, so a later call would not read the remaining
+                            // manifests. Keep going and report all failures at the end.
+                            failures.Add(new InvalidOperationException(
+                                $"Reading the manifest of {DescribeCache(appCache)} in cache '{nestedCaches[i].Key}' failed: {e.Message}", e));
+                        }
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {alreadyCheckedUnnestedCaches.Count} cache manifests could not be read.", failures);
             }
         }
 
@@ -82,6 +112,7 @@
                 {
                     return tCache;
                 }
+                Debug.LogWarning($"Cache '{lName}' is {DescribeCache(existingCache)}, not the requested {typeof(T).Name}.");
             }
             return default;
         }
@@ -97,21 +128,26 @@
 
         /// <summary>
         /// Expands nested MultiTierCache stacks recursively and appends the leaf caches in stack
-        /// order.
+        /// order, each paired with the registered name it was reached from.
         /// </summary>
-        private static void GetNestedCachesNoAlloc(ICache cache, List<ICache> nestedCaches)
+        private static void GetNestedCachesNoAlloc(string lName, ICache cache, List<KeyValuePair<string, ICache>> nestedCaches)
         {
             if (cache is MultiTierCache multiTierCache)
             {
                 for (var i = 0; i < multiTierCache.GetCacheStackSize(); ++i)
                 {
-                    GetNestedCachesNoAlloc(multiTierCache.GetCache(i), nestedCaches);
+                    GetNestedCachesNoAlloc(lName, multiTierCache.GetCache(i), nestedCaches);
                 }
             }
             else
             {
-                nestedCaches.Add(cache);
+                nestedCaches.Add(new KeyValuePair<string, ICache>(lName, cache));
             }
+        }
+
+        private static string DescribeCache(ICache cache)
+        {
+            return cache == null ? "null" : cache.GetType().Name;
         }
     }
 }
